Saving the ERP settings quietly changes some numbers without saying so. If a sync interval box holds text that is not a positive whole number, such as "abc", "0" or a blank, 5 is stored. A bad local API port stores 5055. The form keeps showing what was typed and the confirmation says everything saved. A port above 65535 is stored even though nothing can listen on it. Invalid numeric entries should be stored as their defaults, shown as those defaults in the form, and named in the save confirmation. Ports should be limited to 1–65535.

Today BtnSaveErpSettings_Click reads four numeric fields. These are the Odoo, ERPNext and SQL sync intervals and the local API port. Each one goes through the same one-line pattern: `int.TryParse(box.Text, out int x) && x > 0 ? x : fallback`. The fallback is 5 for the intervals and 5055 for the port. The rule itself is sensible and matches LoadErpSettings, which shows the same fallbacks for stored values of zero or below. The trouble is that the fallback is silent. Nothing tells the user it happened, and the text box keeps whatever was typed.

Here is a concrete case. I type "1o" into the Odoo interval by mistake and press save. TryParse fails, OdooSyncIntervalMinutes becomes 5, and the message box reports that all settings were saved. The box still reads "1o". The user has every reason to think the odd value was accepted in some form. The true stored value only appears after the tab is reloaded, when it shows "5". The port has a second gap. The only check is `lp > 0`, so "70000" parses and is stored as 70000. The local API listener probably reads LocalApiPort, and no TCP port above 65535 exists, so that setting can never work.

I want two things from one change. First, when a numeric field cannot be used as typed, the value that is really stored should appear back in its box. The field should also be named in the confirmation so the user knows. Second, the port should be accepted only from 1 to 65535. Values outside that range should get the same treatment as non-numeric text.

The four fields differ only in their box, fallback, upper bound and label. So I want a single private static helper on the window. It takes the TextBox, the fallback, a maximum, a display label and the list that collects adjusted fields. It returns the value to store. If the text parses and lies within 1..maxValue, it returns that value and touches nothing. If not, it writes the fallback into the box, adds "label: fallback" to the list, and returns the fallback. The intervals pass int.MaxValue as the maximum, which keeps their current rule exactly, because any int that parses is already at most that. The port passes 65535.

The code suggests another route: keep the four inline ternaries and add an if after each one to compare and patch the box. That repeats the same four-line block four times, and the blocks would drift apart. Another option is to reject the save outright on bad input, the way BtnTestOdoo_Click refuses to run with blank fields. I rejected that. Falling back to a default is the settled behaviour of this form, and LoadErpSettings is built around the same defaults. Blocking the save would change what a user can store today. Reporting the fallback keeps the stored result identical for every input except an out-of-range port.

The list of adjusted fields is a plain `List<string>` built inside the try block before the Odoo interval is parsed. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using. At the end, the success message is built in a local string. When the list is empty, the string is exactly the current Arabic confirmation. When the list has entries, a short Arabic sentence follows, saying that invalid values were replaced with defaults, and then one line per field. The title, buttons and Information icon stay as they are.

LoadErpSettings needs a matching change for the port. It shows `config.LocalApiPort > 0 ? ... : "5055"`. With the new range, a row that already holds 70000 would load as "70000", and the next save would then turn it into 5055 and report it. I bound the load check to `<= 65535` as well, so the load shows 5055 for such a row. The existing promise in its summary then still holds: a load followed by a save keeps the values stable. The interval checks on load need no change, because their save rule has no upper bound.

The Odoo comment in the save handler says the ERPNext and SQL intervals use the same rule. That is still true. I extend it to say a fallback is now also written back into the box and listed in the confirmation. The save handler's summary also describes only copying fields, so I mention the reporting there too.

There are some edge cases to consider. TryParse with default number styles accepts surrounding whitespace, so " 15 " still stores 15, and because the value is accepted the box keeps its spaces. A blank box fails to parse, so it becomes "5" or "5055" and is listed. This is the one change a user will see for blank fields. "2147483648" overflows TryParse and falls back exactly as it does today, but now it is reported. Negative numbers were already falling back and now appear in the list too.

One more subtlety concerns order. The helper writes the fallback into the box before SaveChangesAsync runs. If the save throws, the catch block shows its error, and the box already shows the default instead of the typed text. I think that is acceptable. The default is exactly what the next save would store, and the error message says the save failed. Deferring the write-back until after the await would mean carrying the boxes and values through to the end of the handler for little gain. The whole sequence also runs on the UI thread before the first await, so touching TextBox.Text inside the helper is safe.

Two examples show the difference. With Odoo "abc", ERPNext "10", SQL "5" and port "8080", the current code stores 5, 10, 5 and 8080, and the Odoo box still shows "abc". The confirmation is unqualified. The new code stores the same four values and sets the Odoo box to "5". The confirmation then appends a line naming the Odoo sync interval with 5. With every interval valid and port "70000", the current code stores port 70000 silently. The new code stores 5055, puts 5055 in the port box, and lists the local API port with 5055 in the confirmation.

A test should pin down the helper directly. For maxValue 65535 and fallback 5055: "8080" returns 8080 and adds nothing, "65535" is accepted, while "65536", "0", "-1", "" and "x" each return 5055, set the box to "5055" and add one entry. For the intervals with int.MaxValue, "1" and "1440" are accepted and "0" falls back to 5. A save-level test should check that an all-valid form produces exactly the current confirmation text. A stored port of 70000 should load as "5055".

@@ -10,6 +10,7 @@
  * queue count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -436,7 +437,8 @@
                 TxtErpNextInterval.Text = config.ErpNextSyncIntervalMinutes > 0 ? config.ErpNextSyncIntervalMinutes.ToString() : "5";
 
                 // Local API
-                TxtLocalApiPort.Text = config.LocalApiPort > 0 ? config.LocalApiPort.ToString() : "5055";
+                // A stored port outside 1 to 65535 shows as 5055, the same range the save accepts.
+                TxtLocalApiPort.Text = config.LocalApiPort > 0 && config.LocalApiPort <= 65535 ? config.LocalApiPort.ToString() : "5055";
                 TxtLocalApiKey.Text = config.LocalApiKey ?? "";
                 ChkRequireApiKey.IsChecked = config.RequireApiKey;
 
@@ -483,9 +485,28 @@
         }
 
         /// <summary>
+        /// Parses a positive whole number from an ERP settings box. When the text is not a number,
+        /// is not positive or is above maxValue, the fallback is returned, written back into the
+        /// box so the form shows what is stored, and "label: fallback" is added to adjustedFields.
+        /// A usable value is returned as-is and the box is left untouched.
+        /// </summary>
+        private static int ParseErpSettingNumber(TextBox box, int fallback, int maxValue, string label, List<string> adjustedFields)
+        {
+            if (int.TryParse(box.Text, out int value) && value > 0 && value <= maxValue)
+            {
+                return value;
+            }
+
+            box.Text = fallback.ToString();
+            adjustedFields.Add($"{label}: {fallback}");
+            return fallback;
+        }
+
+        /// <summary>
         /// Copies every field of the ERP tab into the first ErpConfigs row, adding a row if none
-        /// exists, and saves asynchronously. All exceptions are caught inside this async void
-        /// handler, so a failed save only shows a message box.
+        /// exists, and saves asynchronously. Numeric fields that fall back to a default are shown
+        /// with that default and listed in the confirmation. All exceptions are caught inside this
+        /// async void handler, so a failed save only shows a message box.
         /// </summary>
         private async void BtnSaveErpSettings_Click(object sender, RoutedEventArgs e)
         {
@@ -504,19 +525,23 @@
                 config.OdooUsername = TxtOdooUser.Text.Trim();
                 config.OdooApiKey = TxtOdooPass.Password.Trim();
                 config.OdooAutoSync = ChkOdooAutoSync.IsChecked ?? false;
+                // Collects the numeric fields whose typed value was replaced by a fallback.
+                var adjustedFields = new List<string>();
                 // Non-numeric or non-positive input falls back to 5. "abc" and "0" both store 5,
-                // while "15" stores 15. The ERPNext and SQL intervals use the same rule.
-                config.OdooSyncIntervalMinutes = int.TryParse(TxtOdooInterval.Text, out int oInv) && oInv > 0 ? oInv : 5;
+                // while "15" stores 15. The ERPNext and SQL intervals use the same rule. A
+                // fallback is also written back into the box and listed in the confirmation.
+                config.OdooSyncIntervalMinutes = ParseErpSettingNumber(TxtOdooInterval, 5, int.MaxValue, "فترة مزامنة Odoo (دقائق)", adjustedFields);
 
                 // ERPNext
                 config.ErpNextUrl = TxtErpNextUrl.Text.Trim();
                 config.ErpNextApiKey = TxtErpNextKey.Text.Trim();
                 config.ErpNextApiSecret = TxtErpNextSecret.Password.Trim();
                 config.ErpNextAutoSync = ChkErpNextAutoSync.IsChecked ?? false;
-                config.ErpNextSyncIntervalMinutes = int.TryParse(TxtErpNextInterval.Text, out int eInv) && eInv > 0 ? eInv : 5;
+                config.ErpNextSyncIntervalMinutes = ParseErpSettingNumber(TxtErpNextInterval, 5, int.MaxValue, "فترة مزامنة ERPNext (دقائق)", adjustedFields);
 
                 // Local API
-                config.LocalApiPort = int.TryParse(TxtLocalApiPort.Text, out int lp) && lp > 0 ? lp : 5055;
+                // Only real TCP ports (1 to 65535) are kept; anything else stores 5055.
+                config.LocalApiPort = ParseErpSettingNumber(TxtLocalApiPort, 5055, 65535, "منفذ الـ API المحلي", adjustedFields);
                 config.LocalApiKey = TxtLocalApiKey.Text.Trim();
                 config.RequireApiKey = ChkRequireApiKey.IsChecked ?? false;
 
@@ -530,7 +555,7 @@
                 config.SqlPassword = TxtSqlPass.Password.Trim();
                 config.SqlUseWindowsAuth = ChkSqlWindowsAuth.IsChecked ?? false;
                 config.SqlAutoSync = ChkSqlAutoSync.IsChecked ?? false;
-                config.SqlSyncIntervalMinutes = int.TryParse(TxtSqlInterval.Text, out int sInv) && sInv > 0 ? sInv : 5;
+                config.SqlSyncIntervalMinutes = ParseErpSettingNumber(TxtSqlInterval, 5, int.MaxValue, "فترة مزامنة SQL (دقائق)", adjustedFields);
                 // Both queries are stored trimmed, so a box left blank stores an empty string. On
                 // the next load, LoadErpSettings then leaves that box's existing text in place.
                 config.SqlQuery = TxtSqlQuery.Text.Trim();
@@ -541,7 +566,14 @@
                 config.UpdatedAt = DateTime.UtcNow;
                 await _db.SaveChangesAsync();
 
-                AppMessageBox.Show("تم حفظ كافة إعدادات موصلات الـ ERP وخادم التوقيع ومراقب المجلدات وموصل SQL بنجاح!", "حفظ الإعدادات", MessageBoxButton.OK, MessageBoxImage.Information);
+                // Without adjustments the confirmation is unchanged; otherwise each replaced field
+                // is listed with the value that was stored for it.
+                string savedMessage = "تم حفظ كافة إعدادات موصلات الـ ERP وخادم التوقيع ومراقب المجلدات وموصل SQL بنجاح!";
+                if (adjustedFields.Count > 0)
+                {
+                    savedMessage += $"\n\nتم استبدال القيم غير الصالحة التالية بالقيم الافتراضية:\n{string.Join("\n", adjustedFields)}";
+                }
+                AppMessageBox.Show(savedMessage, "حفظ الإعدادات", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
